Building the parameters for a delete or a filter call puts the whole record into the result, although the delete procedure names only the key and the filter procedure names only its condition text. The named list and the supplied values should agree for every operation that names a procedure: insert and update carry all columns as today, delete carries only IID, filter carries only SQLEx. The result for operations without a procedure, such as UpdateState, should stay as it is. This matters because a mismatch leaves it to the data layer to sort out values no procedure asked for.

SQLParamters does two jobs that ought to agree. Inside its switch it picks a procedure and a ProcParamters list, and after the switch it adds values to the same object. The second job ignores the first: the Add calls run whatever Type is, so the list differs by operation while the values do not.

For Insert and Update this is harmless, because their list names the same nine columns that the Add calls supply. For Delete the list is just "@IID", and for Filter it is just "@SQLEx", yet both still receive CommID, ZGBUserName and the rest. Filter even receives IID as a separate value, next to the condition text that its own comment says is taken from IID and SQLEx.

Take a delete with Item.IID set to 12. Under the present lines the object says Proc_HSPR_BankZGBAgentSet_Delete with "@IID", and holds nine values: IID as 12, followed by CommID, the six short strings and HashEncrypt, all in whatever state Item happens to have. Under the new lines it has the same procedure name, the same "@IID", and one value, IID as 12 typed BigInt.

A filter is the other example. Suppose GetFilterFields returns " And IID=12". Today the object holds SQLEx with that text at size 1000, then nine columns that "@SQLEx" does not name. Afterwards it holds SQLEx with the same text and size, and nothing else. The condition itself is untouched, since the call that builds it and the Add that carries it both stay as they are.

How much this hurts at run time depends on how the data layer uses the object, which I still have to check. If it passes only what ProcParamters names, the surplus is dead weight and the database sees no difference. If it passes everything under CommandType.StoredProcedure, SQL Server rejects a call with more arguments than the procedure declares. Matching values to names is right in both cases, so the change does not depend on the answer.

The smallest remedy would be a condition around the trailing Add calls, skipping them for Filter and most of them for Delete. I don't like that: the switch already decides everything else per operation, and a second test on Type below it would be another place to keep in step. Choosing the values in the same case that chooses the list keeps each operation readable in one spot.

So I want two small private methods. AddKey adds IID, and AddRecord calls AddKey and then adds the other eight columns. Delete calls the first, Insert and Update call the second, and Filter calls neither because it has its own SQLEx value. Having AddRecord go through AddKey means the type of IID is written once, and IID still comes first for a full record.

The name lists deserve the same treatment. The nine-name string is currently spelled out twice, once for Insert and once for Update. I turn it into a constant, RecordParamters, with KeyParamters beside it for "@IID". Each constant pairs with one of the two methods, and the comments say so, which gives whoever adds a column one string and one method to touch.

I consider going further and driving everything from an array of column names, joining it into the list and looking up each value by name. That would make list and values impossible to separate, but the columns differ in type and size, so it needs a branch per column plus a failure path for an unknown name. For nine fixed columns and two groups, that is more machinery than the problem warrants.

UpdateState and the default branch need a deliberate decision. They name no procedure today and still come back holding all nine values. There is no list for those values to contradict, and a caller could conceivably fill in the command afterwards, so I keep that result by calling AddRecord there. Leaving those branches with a bare break would now return an empty object, which is a change nobody asks for.

Callers should need no adjustment. They set Item or Item.IID, ask SQLParamters for Insert, Update, Delete or Filter, and take the returned DbParamters. The signature and return type stay, and so do the procedure names. What a caller could notice is only that a Delete or Filter result holds fewer values; code that picks CommID out of a Delete result would break, though I think that unlikely, as the object is probably handed straight to the data layer.

Timing matters a little, because the Add calls now run inside the switch rather than after it. Within each case I set CommandText, CommandType and ProcParamters first and add values last, so the order of operations on the object is unchanged for Insert and Update. Item is still read during the call, so it must be filled beforehand just as now.

Several comments become false and have to follow. The opening description says all nine columns are added for every operation, the Delete comment says the remaining columns are still added, and the Filter comment speaks of adding the result before the columns. I reword each of them, and the summary of SQLParamters gains the rule itself, since that is what a caller wants to know.

A test should pin down the pairing. Insert and Update yield the full list in its present order with nine values in that order; Delete with IID 12 yields "@IID" and a single value of 12; Filter yields "@SQLEx" and a single text value. I would also cover UpdateState, checking that it still holds nine values, because that is the branch most easily emptied by accident when the adding moves into the cases.

@@ -1,8 +1,8 @@
 /*
  * Maps one ZGBAgentSet record in Item onto the parameters of a stored-procedure call. The
  * operation given to SQLParamters picks the procedure name and its parameter-name list. Filter
- * additionally gets an SQLEx text from GetFilterFields. All nine columns are then added for every
- * operation. Item has to be filled before the call, since its values are read during it.
+ * gets only an SQLEx text from GetFilterFields, Delete only the key, Insert and Update the whole
+ * record. Item has to be filled before the call, since its values are read during it.
  */
 namespace RuleDataAchieve.Charges
 {
@@ -17,6 +17,14 @@
         /// Backing field behind Item, also read directly by GetFilterFields.
         /// </summary>
         private DBComTables.Charges.TbHSPRBankZGBAgentSet mItem;
+        /// <summary>
+        /// Parameter names of the whole record, in the order in which AddRecord adds the values.
+        /// </summary>
+        private const string RecordParamters = "@IID,@CommID,@ZGBUserName,@ZGBUserPass,@ZGBAccount,@MerchantID,@TradeOrganCode,@SigningCode,@HashEncrypt";
+        /// <summary>
+        /// Parameter name of the key, whose value AddKey adds.
+        /// </summary>
+        private const string KeyParamters = "@IID";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -37,8 +45,9 @@
 
         /// <summary>
         /// 根据操作类型枚举建立参数。
+        /// Each procedure gets only the values that its ProcParamters list names.
         /// </summary>
-        /// <param name="Type"></param>
+        /// <param name="Type">Operation; UpdateState and unknown ones name no procedure.</param>
         /// <returns></returns>
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -52,22 +61,23 @@
                 case DbParamtersEnum.Insert:
                     Paramters.CommandText = "Proc_HSPR_BankZGBAgentSet_Insert";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update name all nine columns, in the same order as the Add calls
-                    // that follow.
-                    Paramters.ProcParamters = "@IID,@CommID,@ZGBUserName,@ZGBUserPass,@ZGBAccount,@MerchantID,@TradeOrganCode,@SigningCode,@HashEncrypt";
+                    // Insert and Update both take the whole record.
+                    Paramters.ProcParamters = RecordParamters;
+                    AddRecord(Paramters);
                     break;
                 case DbParamtersEnum.Update:
                     Paramters.CommandText = "Proc_HSPR_BankZGBAgentSet_Update";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    Paramters.ProcParamters = "@IID,@CommID,@ZGBUserName,@ZGBUserPass,@ZGBAccount,@MerchantID,@TradeOrganCode,@SigningCode,@HashEncrypt";
+                    Paramters.ProcParamters = RecordParamters;
+                    AddRecord(Paramters);
                     break;
                 case DbParamtersEnum.Delete:
                     Paramters.CommandText = "Proc_HSPR_BankZGBAgentSet_Delete";
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only the key is named for a delete, so IID must be set; the remaining
-                    // columns are still added.
-                    Paramters.ProcParamters = "@IID";
-
+                    // Only the key is named and added for a delete, so IID must be set; the
+                    // remaining columns of Item are not read.
+                    Paramters.ProcParamters = KeyParamters;
+                    AddKey(Paramters);
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -75,19 +85,39 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
 
-                    // Takes IID and SQLEx from Item as they stand now, and adds the result before
-                    // the columns.
+                    // Takes IID and SQLEx from Item as they stand now. The result is the only
+                    // value added here, since it already carries any IID condition.
                     GetFilterString = GetFilterFields();
                     Paramters.Add("SQLEx", GetFilterString, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
-                    break;
                 default:
+                    // No procedure and no list are set here; the result still holds the whole
+                    // record.
+                    AddRecord(Paramters);
                     break;
             }
-            // Runs for every operation. Each name must match its ProcParamters entry without the
-            // @.
+
+            return Paramters;
+        }
+
+        /// <summary>
+        /// Adds the value named by KeyParamters.
+        /// </summary>
+        /// <param name="Paramters">Receives the value.</param>
+        private void AddKey(KernelDev.DataAccess.DbParamters Paramters)
+        {
             Paramters.Add("IID", Item.IID, System.Data.SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// Adds the values named by RecordParamters, the key first. Each name must match its
+        /// entry there without the @.
+        /// </summary>
+        /// <param name="Paramters">Receives the values.</param>
+        private void AddRecord(KernelDev.DataAccess.DbParamters Paramters)
+        {
+            AddKey(Paramters);
             Paramters.Add("CommID", Item.CommID, System.Data.SqlDbType.Int);
             // The six 30-sized strings and HashEncrypt at 500 pass a size, not a SqlDbType.
             Paramters.Add("ZGBUserName", Item.ZGBUserName, 30);
@@ -97,8 +127,6 @@
             Paramters.Add("TradeOrganCode", Item.TradeOrganCode, 30);
             Paramters.Add("SigningCode", Item.SigningCode, 30);
             Paramters.Add("HashEncrypt", Item.HashEncrypt, 500);
-
-            return Paramters;
         }
 
 
